Incrementing or decrementing a list property always moves exactly one entry, so long lists with fine gradations take many presses. Let the owner of such a property choose how many entries one press covers, stopping at the first or last entry. Properties that choose nothing must keep stepping by one.

DoIncrement takes the entry at _index + 1 and DoDecrement the entry at _index - 1, so the distance is fixed in both methods. For a short list that is right, but for a finely graded one every press costs a separate WriteProperty call to move a single entry. PropertyListViewModel also serves as a base class for the exposure view models, and a camera's exposure values are probably the kind of list where a coarser step is useful. I want the distance to be a setting on the view model, with one as its default.

A settable property, IncrementDecrementStep, fits beside the existing inversion flag better than an extra constructor argument: the existing construction calls stay as they are, and the step can change during the object's life. It raises a change notification through Set, so a view can bind to it. Values below one are raised to one, because zero would only rewrite the current entry and a negative step would turn the direction around, which is not what this setting is for.

The ends need care. With five entries and _index 1, an increment writes index 2 today; with a step of 3 it writes index 4. From _index 3 the same step would overshoot, so it is cut to the distance that remains and also lands on 4. Decrementing from _index 2 gives 1 today and 0 with a step of 3. I prefer landing on the end to refusing the move, since otherwise a press could do nothing although an entry still lies in that direction. Limiting the step to the remaining distance before adding it also keeps a very large step from overflowing.

The other case is _index -1, which passes the increment comparison whenever the list has entries and leads to the first one. Adding a step of 3 would skip to index 2, an arbitrary place for a value that has no position, so a negative index keeps going to entry 0 whatever the step. Tests should pin down the default step of one in both directions, a larger step in the middle of the list, the landing on both ends, the start from -1, and a step of zero behaving as one.

@@ -264,7 +264,11 @@
     // Stepping stops at the list ends; nothing is written past them.
     if (_index < PropertyValueList.Count - 1)
     {
-      var newValue = TextToValue(PropertyValueList[_index + 1]);
+      // A current value outside the list (index -1) goes to the first entry whatever the step.
+      var newIndex = _index < 0
+        ? 0
+        : _index + Math.Min(_incrementDecrementStep, PropertyValueList.Count - 1 - _index);
+      var newValue = TextToValue(PropertyValueList[newIndex]);
       if (newValue != null)
       {
         WriteProperty(newValue);
@@ -279,7 +283,8 @@
 
     if (_index > 0)
     {
-      var newValue = TextToValue(PropertyValueList[_index - 1]);
+      var newIndex = Math.Max(_index - _incrementDecrementStep, 0);
+      var newValue = TextToValue(PropertyValueList[newIndex]);
       if (newValue != null)
       {
         WriteProperty(newValue);
@@ -361,11 +366,22 @@
   bool _isFirstInList = true;
   bool _isLastInList = true;
   bool _isIncrementDecrementInverted = false;
+  int _incrementDecrementStep = 1;
   #endregion
 
   #region Property accessors
 
    public List<string> PropertyValueList { get; private set; }
+
+  /// <summary>
+  /// Number of list entries one increment or decrement moves, cut short at the list ends.
+  /// Values below 1 are treated as 1.
+  /// </summary>
+  public int IncrementDecrementStep
+  {
+    get { return _incrementDecrementStep; }
+    set { Set(ref _incrementDecrementStep, Math.Max(1, value), nameof(IncrementDecrementStep)); }
+  }
 
   public bool DecrementEnabled
   {
